The tent's glow fades can fight each other. When the weather changes time of day again before a tent fade has finished, the old fade keeps running beside the new one, so the tent can end on the wrong colour. An instant reset can also be overwritten by a fade still in progress. Very short or zero fade times never reach the target colour, and a negative one never ends. A new fade or a reset should replace any fade in progress, and every fade should finish exactly on its target colour.

Today `ChangeEmissive` calls `StartCoroutine(ChangeEmissiveTextures(...))` and keeps nothing of the coroutine it starts. `ResetEmissive` loops over `_materials` and sets the colour directly. Nothing ties the two together. A fade that is still running keeps stepping every 0.05 seconds whatever else has happened to the materials since.

This matters because the weather manager drives both calls. It resets the tent with `ResetEmissive` and fades it with `ChangeEmissive`, passing `adjustedTransitionTime` as the fade time. Suppose a long fade toward the day colour is still running when a shorter fade toward the night colour starts. Both coroutines then write every material each step. The shorter one finishes first and the older one carries on, so the tent probably ends on the day colour at night. A `ResetEmissive` in the middle of a fade has the same problem: the reset colour survives only until the fade's next step.

The fade loop also has a bound problem. It sets the colour at `t`, then adds `(1 / 20f) / fadeTime`, waits, and runs again while `t < 1.1f`. The existing comment says the last steps pass 1 and `Color.Lerp` clamps, so the materials end on the target. That holds only while the step is at most 0.1, which means a fade time of at least 0.5 seconds. Take a fade time of 0.07. The step is about 0.714, so the loop sets the colour at 0 and at 0.714, then `t` reaches about 1.43 and the loop stops. The tent is left short of its target. With a fade time of 0 the step is positive infinity. The loop sets the colour at `t` 0, which is the start colour, and then exits, so the glow never changes. A negative fade time makes `t` fall every step, and the coroutine never ends.

I want three outcomes. A new fade or a reset cancels any fade in progress. A fade time of zero or less applies the colour at once. Every fade ends exactly on its target. To cancel a fade I need a handle on it, so I keep the `Coroutine` that `StartCoroutine` returns in a private field, `_emissiveFade`. A small private `StopEmissiveFade` stops that coroutine if there is one and clears the field. `ChangeEmissive` and `ResetEmissive` both call it first.

I considered calling `StopAllCoroutines` instead of keeping a handle. That would also kill `HideTentBag`, which `OnTargetClick` starts to hide the bag one second after the tent opens. It would also kill anything the `CampingGear` base class probably runs. Stopping only the one coroutine I started is the narrow choice. I also considered a flag that the loop checks each step. That still leaves a stale coroutine alive for one more step, and a second call would need a generation counter. Stopping the coroutine directly is simpler.

Stopping a fade halfway leaves the materials at whatever colour they had reached. That is the right place for the next fade to start from. `ChangeEmissiveTextures` reads its start colour from the first material when it begins, so an interrupted fade hands over smoothly with no jump back to the old start. An interrupted reset needs nothing more, because it writes its colour directly.

The instant write appears twice now, in `ResetEmissive` and in the zero-time path, and once more as the final step of a fade. So I move the loop that sets `_emissiveID` on every material into a private `SetEmissive`. `ResetEmissive` keeps its public signature and still sets the colour at once. It now stops any fade first, and I extend its comment to say why.

In `ChangeEmissive`, after stopping the old fade, I return early when `_materials` is empty. Then, if `fadeTime <= 0f`, I call `SetEmissive(targetEmissive)` and return. Otherwise I start the coroutine and store it in `_emissiveFade`. The empty check moves out of the coroutine on purpose. If the coroutine still ended with a `yield break` on its first run, `StartCoroutine` would return a handle that is already finished, and I would store it as if a fade were running. Checking first means a stored handle always belongs to a fade that reaches at least one `WaitForSeconds`. That also makes it safe for the coroutine to clear `_emissiveFade` on its final line, because the assignment in `ChangeEmissive` has happened by then. The early return for empty materials keeps today's behaviour of doing nothing.

After the `while` loop, the coroutine calls `SetEmissive(targetEmissive)` once more and then sets `_emissiveFade` to null. This fixes the short-fade case without changing how normal fades look. With a fade time of 2 the step is 0.025. The last step inside the loop already lands at or above 1, so the extra write sets the same target colour again. With a fade time of 0.07 the tent now ends on the target instead of at 0.714 of the way there. I replace the comment about the loop passing 1 with one that states the real guarantee. The note that every material fades from the first material's starting colour stays, because that has not changed.

The unused `timeOfDay` parameters on `ChangeEmissive` and `ResetEmissive` stay as they are, since the weather manager passes them. Both public signatures are unchanged, so its calls compile and behave as before in the normal case.

One edge case is worth noting. If the tent's GameObject is deactivated mid-fade, Unity stops its coroutines and `_emissiveFade` keeps a stale handle. The next `StopEmissiveFade` calls `StopCoroutine` on a finished coroutine, which is harmless, and then clears the field. Because the field stays private and nothing outside reads it, a stale value cannot mislead a caller. That is also why I do not expose a public "is fading" query.

A test should pin down four things. Two overlapping `ChangeEmissive` calls end on the second target, even when the first has the longer fade time. A `ResetEmissive` during a fade keeps its colour after several more 0.05-second steps. A fade time of 0 sets the target within the same call. A fade time of 0.07 ends exactly on the target. A negative fade time should also set the target at once and leave no coroutine running.

@@ -35,6 +35,12 @@
 		private GameObject _tentBag;
 
 		/// <summary>
+		/// The emissive fade currently running, or null when none is. Kept so a newer fade or a
+		/// reset can stop it instead of both writing the materials at once.
+		/// </summary>
+		private Coroutine _emissiveFade;
+
+		/// <summary>
 		/// Only a tent that is up and intact offers sleep. A closed or wrecked tent shows the
 		/// interact pointer.
 		/// </summary>
@@ -161,7 +167,25 @@
 		/// <param name="fadeTime">Time to fade in seconds</param>
 		public void ChangeEmissive(Color targetEmissive, float fadeTime, TimeOfDay timeOfDay)
 		{
-			StartCoroutine(ChangeEmissiveTextures(targetEmissive, fadeTime));
+			// A newer fade replaces any fade still running, so two coroutines never write the
+			// materials in the same step. The new fade starts from wherever the old one stopped.
+			StopEmissiveFade();
+
+			//Do nothing if the tent has no materials
+			if (_materials.Count == 0)
+			{
+				return;
+			}
+
+			// A fade time of zero or less could not step the fade to its end, so the colour is
+			// applied at once.
+			if (fadeTime <= 0f)
+			{
+				SetEmissive(targetEmissive);
+				return;
+			}
+
+			_emissiveFade = StartCoroutine(ChangeEmissiveTextures(targetEmissive, fadeTime));
 		}
 
 
@@ -171,10 +195,33 @@
 		/// <param name="newEmissive">Target emissive color</param>
 		public void ResetEmissive(Color newEmissive, TimeOfDay timeOfDay)
 		{
-			// Sets the colour at once, with no fade.
+			// Sets the colour at once, with no fade. A fade still running is stopped first so it
+			// cannot overwrite the reset colour on its next step.
+			StopEmissiveFade();
+			SetEmissive(newEmissive);
+		}
+
+		/// <summary>
+		/// Stops the running emissive fade, if any, leaving the materials at their current colour
+		/// </summary>
+		private void StopEmissiveFade()
+		{
+			if (_emissiveFade != null)
+			{
+				StopCoroutine(_emissiveFade);
+				_emissiveFade = null;
+			}
+		}
+
+		/// <summary>
+		/// Sets every tent material's emissive colour at once
+		/// </summary>
+		/// <param name="emissive">The emissive color to set</param>
+		private void SetEmissive(Color emissive)
+		{
 			for (int i = 0; i < _materials.Count; i++)
 			{
-				_materials[i].SetColor(_emissiveID, newEmissive);
+				_materials[i].SetColor(_emissiveID, emissive);
 			}
 		}
 
@@ -190,9 +237,8 @@
 		/// <param name="fadeTime">The time the transition should take.</param>
 		private IEnumerator ChangeEmissiveTextures(Color targetEmissive, float fadeTime)
 		{
-			//Do nothing if the tent has no materials
-			if (_materials.Count == 0)
-				yield break;
+			// ChangeEmissive only starts this fade with at least one material and a fade time
+			// above zero, so the loop below always runs and waits at least once.
 
 			//Where the transition is currently at (used for iteration)
 			var t = 0f;
@@ -200,9 +246,9 @@
 			//Set the starting emissive color to the first material's
 			Color startEmissive = _materials[0].GetColor(_emissiveID);
 			// t steps by 0.05/fadeTime every 0.05 s; with fadeTime 2 that is 0.025 per step.
-			// Running until t reaches 1.1 lets the last steps pass 1, and Color.Lerp clamps t, so
-			// the materials end on the exact target. Every material fades from the first
-			// material's starting colour.
+			// A short fade can step past 1.1 before any step lands on 1, so the exact target is
+			// set once more after the loop. Every material fades from the first material's
+			// starting colour.
 			while (t < 1.1f)
 			{
 				//Set each materials emissive color
@@ -215,6 +261,9 @@
 				t += (1 / 20f) / fadeTime;
 				yield return new WaitForSeconds(1 / 20f);
 			}
+
+			SetEmissive(targetEmissive);
+			_emissiveFade = null;
 		}
 
 		/// <summary>
